The event provider tests only ever raise DataChange on a group. The other three group events, the groups collection's GlobalDataChange and the server's ServerShutDown are only removed before any add, so nothing checks three things for them: that adding a handler advises a sink on the right connection point, that the sink passes the server's call to that handler, and that a sink ignores calls meant for other events. A broken dispatch for any of these events would go unnoticed. The tests should cover every event of all three providers. They should also confirm that an early removal leaves no sink advised.

Today the tests build each provider by reading the ComEventInterface attribute of the event interface. The provider is created through Activator with the test double as its container, and the double records the IID asked for, the sinks advised and the cookies unadvised. The first test exercises only DataChange. It calls the sink through the DIOPCGroupEvent interface with a signature the test spells out. The second test removes six handlers before any add and checks only that nothing was unadvised. So AsyncReadComplete, AsyncWriteComplete, AsyncCancelComplete, GlobalDataChange and ServerShutDown never reach a sink in any test. For the groups and server providers, the IID their first add asks for is never compared with anything.

The main obstacle is the event signatures. DataChange's signature is written out in the test, but the others would have to be copied from the interop definitions. Copying them would tie the tests to parameter lists they do not care about. The handlers themselves are no problem: an anonymous method without a parameter list converts to any delegate type that has no out parameters, and the file already relies on that with delegate { } for all six events. The only place that needs real arguments is the server-side call into a sink.

To avoid spelling out those signatures, I add a small helper that raises a named method on a sink by reflection. It takes the sink interface from the same ComEventInterface attribute, through its SourceInterface, and looks up the method by name. It builds the arguments from the parameter types. A by-ref type is first reduced to its element type. Then a value type gets its default and anything else gets null. For DataChange this gives 0, 0 and four nulls, which is what the first test passes by hand apart from its first argument, 7 or 9. A misspelt name makes GetMethod return null, so the test fails instead of passing silently. Calling the interface's MethodInfo on the sink object works because each sink probably implements that interface as an ordinary managed one, which the existing cast to DIOPCGroupEvent already relies on.

Because the attribute is now needed in three places, I move the lookup into its own helper, EventInterface<T>. Provider<T> keeps its behaviour and simply reads EventProvider from that helper. I considered comparing the requested IID against typeof of each sink interface, as the first test does for DIOPCGroupEvent. Reading SourceInterface instead means the new tests name only the _Event interfaces that the file already uses, and do not need type names it has not yet referred to.

The first new test adds one handler to each of the four group events on a single provider. Each add advises its own sink, as the existing test shows for two DataChange handlers, so the cookies are 1, 2, 3 and 4. The test then sends all four calls to every sink, in the same order as the adds, and logs which handler fires. If dispatch is right, the log is exactly DataChange, AsyncReadComplete, AsyncWriteComplete, AsyncCancelComplete: sixteen calls produce four entries in cookie order. If a sink passed on every call it received, the log would hold sixteen entries. If a sink routed a call to the wrong event, the order would break.

The second new test uses one double for both the groups provider and the server provider. After GlobalDataChange gets a handler, Requested must equal the GUID of the groups provider's source interface. After ServerShutDown gets one, it must equal the server's. The cookies are then 1 and 2, because the double counts sinks across both providers. Raising GlobalDataChange on sink 1 and ServerShutDown on sink 2 must bring each counter to 1. This pins down that each provider asks for its own connection point rather than a shared or hard-coded one.

I also tighten the removal-before-add test. It already checks that nothing is unadvised. Adding a check that Sinks is empty also catches a provider that advises a sink as a side effect of a removal. I don't assert that Requested stays empty, because whether a removal looks up the connection point first is an internal detail. A check on it could fail for a provider that behaves correctly.

I deliberately leave out removing the last handler and disposing a provider. In generated providers both paths probably release the connection point through Marshal.ReleaseComObject. The test double is a managed object, so those paths would end up testing the double instead of event dispatch. All three new scenarios keep at least one sink advised, or never remove anything, so they stay clear of that code.

Edge cases: the reflection helper returns no value and ignores by-ref results, which suits sinks whose methods only forward arguments. A handler that throws inside Invoke surfaces as a TargetInvocationException and fails the test, which is acceptable. The log comparison passes a string array against a List<string>, which xUnit compares as sequences, in the same way the file already compares an int array with the Unadvised list. Iterating Sinks.Keys relies on insertion order while nothing has been removed, an assumption the first test already makes. The file header claims the sinks are called directly as the server would call them. I extend that sentence so it also covers the reflective calls.

No caller outside the tests is affected. Provider<T> keeps its name and result, and the ConnectionPoint double stays exactly as it is.

@@ -2,7 +2,9 @@
  * Checks the event providers without COM. A test double plays both the connection point container
  * and the connection point, and each provider is built by reflection from its interface's
  * ComEventInterface attribute. The sinks it advises are then called directly, as the server would
- * call them. Warning 618 is silenced because the UCOMI interfaces used here are marked obsolete.
+ * call them, either through their interface or by reflection with zero or null for every argument
+ * where the test does not care what is passed. Warning 618 is silenced because the UCOMI interfaces
+ * used here are marked obsolete.
  */
 #pragma warning disable 618
 using System;
@@ -41,13 +43,32 @@
         public void EnumConnections(out UCOMIEnumConnections ppEnum) { throw new NotSupportedException(); }
     }
 
+    /// <summary>The ComEventInterface attribute of T, naming its sink interface and its provider.</summary>
+    static ComEventInterfaceAttribute EventInterface<T>()
+    {
+        return (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(ComEventInterfaceAttribute));
+    }
+
     /// <summary>Makes the provider of T as the runtime makes it for a COM object's events.</summary>
     static T Provider<T>(ConnectionPoint point)
     {
-        var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(ComEventInterfaceAttribute));
         // NonPublic lets this reach a constructor that is not public; its one argument is the
         // container the provider searches.
-        return (T)Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { point }, null);
+        return (T)Activator.CreateInstance(EventInterface<T>().EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { point }, null);
+    }
+
+    /// <summary>
+    /// Calls the named method of T's sink interface on an advised sink, as the server would, with
+    /// zero or null for every argument so the test needs no knowledge of the method's parameters.
+    /// </summary>
+    static void Raise<T>(object sink, string name)
+    {
+        MethodInfo method = EventInterface<T>().SourceInterface.GetMethod(name);
+        object[] arguments = method.GetParameters()
+            .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+            .Select(type => type.IsValueType ? Activator.CreateInstance(type) : null)
+            .ToArray();
+        method.Invoke(sink, arguments);
     }
 
     [Fact]
@@ -77,6 +98,32 @@
     }
 
     [Fact]
+    public void EachGroupSinkDeliversOnlyTheEventItWasAdvisedFor()
+    {
+        var point = new ConnectionPoint();
+        var group = Provider<DIOPCGroupEvent_Event>(point);
+        var names = new[] { "DataChange", "AsyncReadComplete", "AsyncWriteComplete", "AsyncCancelComplete" };
+        var heard = new List<string>();
+
+        group.DataChange += delegate { heard.Add("DataChange"); };
+        group.AsyncReadComplete += delegate { heard.Add("AsyncReadComplete"); };
+        group.AsyncWriteComplete += delegate { heard.Add("AsyncWriteComplete"); };
+        group.AsyncCancelComplete += delegate { heard.Add("AsyncCancelComplete"); };
+        Assert.Equal(new[] { 1, 2, 3, 4 }, point.Sinks.Keys.ToArray());
+
+        // Every sink is sent all four calls; each passes on only the one its handler was added
+        // for, so the log follows the cookies in order.
+        for (int cookie = 1; cookie <= names.Length; cookie++)
+        {
+            foreach (var name in names)
+            {
+                Raise<DIOPCGroupEvent_Event>(point.Sinks[cookie], name);
+            }
+        }
+        Assert.Equal(names, heard);
+    }
+
+    [Fact]
     public void RemovingAHandlerBeforeAnyAddDoesNothing()
     {
         var point = new ConnectionPoint();
@@ -90,7 +137,27 @@
         group.AsyncWriteComplete -= delegate { };
         group.AsyncCancelComplete -= delegate { };
         server.ServerShutDown -= delegate { };
-        // With no handler ever added, none of the six removals unadvises anything.
+        // With no handler ever added, none of the six removals advises or unadvises anything.
         Assert.Empty(point.Unadvised);
+        Assert.Empty(point.Sinks);
+    }
+
+    [Fact]
+    public void GroupsAndServerProvidersAdviseTheirOwnInterfacesAndDeliver()
+    {
+        var point = new ConnectionPoint();
+        var groups = Provider<DIOPCGroupsEvent_Event>(point);
+        var server = Provider<DIOPCServerEvent_Event>(point);
+        int global = 0, shutDown = 0;
+
+        groups.GlobalDataChange += delegate { global++; };
+        Assert.Equal(EventInterface<DIOPCGroupsEvent_Event>().SourceInterface.GUID, point.Requested);
+        server.ServerShutDown += delegate { shutDown++; };
+        Assert.Equal(EventInterface<DIOPCServerEvent_Event>().SourceInterface.GUID, point.Requested);
+        Assert.Equal(new[] { 1, 2 }, point.Sinks.Keys.ToArray());
+
+        Raise<DIOPCGroupsEvent_Event>(point.Sinks[1], "GlobalDataChange");
+        Raise<DIOPCServerEvent_Event>(point.Sinks[2], "ServerShutDown");
+        Assert.Equal(new[] { 1, 1 }, new[] { global, shutDown });
     }
 }
